The latency statistics for the collaboration server describe two different spans. The average covers the whole run, while the standard deviation covers only the latest messages. On a long run the two do not belong together: if the connection turns slow but steady, the average barely moves and the deviation stays small, so nothing shows that the latest messages are slow. Please offer both the average and the standard deviation for both spans, in milliseconds and 0 before the first message, so that the latest messages can be compared with the run. The existing figures must keep their meaning and values.

The class comment states the mismatch itself: the average is taken over the whole run and the standard deviation over the latest messages. Each is a sound figure alone, but a reader naturally puts them side by side as centre and spread of one set of latencies, and they are not. The main window passes exactly this pair, together with the message count, to the telemetry, and the performance view shows only the whole-run average.

A concrete run makes it plain. Suppose a client sends 100 messages that take 100 ms each and then 100 messages that take 900 ms each. In AddMessage the total grows to 100000 ms over 200 messages, so the whole-run average is 500 ms. The queue drops its oldest entry once it exceeds CurrentWindow, which is 100, so it now holds only the slow messages, and their standard deviation is 0. The pair reads as a steady 500 ms, a latency no message ever had. What I want is two complete pairs: 500 ms with a deviation of 400 ms for the run, and 900 ms with a deviation of 0 for the latest messages.

The tempting shortcut is to change the meaning of one of the existing figures so that they match, say by making the average cover the latest messages only. I reject that. The performance view and the telemetry both read TotalAverageLatency today, and its name promises the total. Silently changing what it means would also make new telemetry values incomparable with older ones. So the existing properties stay as they are, and I add the two missing ones, CurrentAverageLatency and TotalLatencyStandardDeviation, following the prefixes the class already uses for the two spans.

The average of the latest messages needs no new state. The queue _latestLatencies already holds precisely the right values, and Average from LINQ gives the mean once the empty case is handled. I return 0 for an empty queue, because Average throws on an empty sequence of doubles and because the comment on the existing deviation already promises 0 before the first message.

The whole-run deviation does need state, since the older latencies leave the queue. Keeping every latency for the length of the run would answer it, but memory would then grow with every message for one number. Keeping a plain sum of squares is cheap, but it subtracts two large, nearly equal numbers at the end, which loses precision exactly when the latencies are steady. I prefer to carry the sum of squared deviations from the mean and update it per message: the distance of the new latency to the mean before it, times its distance to the mean after it. Both means come straight from the message count and the latency sum that are already kept, so one extra double is enough.

A small input checks the arithmetic. For the first latency, 100 ms, I take the mean before it to be the latency itself, so the contribution is 0. For a second latency of 300 ms the mean before is 100 and the mean after is 200, so the contribution is 200 times 100, which is 20000. Divided by 2 messages that is 10000, and the root is 100 ms. That is the population deviation of 100 and 300, dividing by the count and not by one less. As long as no message has left the window, the run and the latest messages are the same set, so their figures should agree up to rounding.

Rounding deserves one guard. Mathematically the two distances never have opposite signs, but when all latencies are nearly equal, the divided sum can land a hair above the latency once and a hair below it the next time. The product is then a tiny negative number, and a negative sum would turn the square root into NaN, which would be an ugly value to show or send. Clamping each contribution at 0 keeps the sum from ever going negative, and what it discards is only rounding noise.

The update sits inside the same lock in AddMessage as the count and the sum, so the three values always move together, and the new properties take that lock as well. Each property still locks on its own, so someone who reads several in a row may get figures that are one message apart; that is harmless for statistics. The order of count, sum and queue updates leaves the existing results untouched. The class comment and the comment on CurrentWindow have to change too, because both would otherwise describe the old split.

A test should use its own instance rather than the shared Instance, which other tests also feed; whether the test project can reach the internal AddMessage still has to be checked. It should pin down 0 for both new figures before any message, 200 and 100 for the latencies 100 and 300, and the run of 100 fast and 100 slow messages, where the run gives 500 and 400 and the latest messages give 900 and 0. A long series of one fractional latency should give a whole-run deviation that is practically 0 and never NaN. Sending the new figures to telemetry or showing them in the view is a separate step, because it touches their callers.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Counts the messages this client sent to the collaboration server and their latencies
-    /// (request to answer, in milliseconds): the average over the whole run and the standard
-    /// deviation over the latest messages. The image uploads are recorded here.
+    /// (request to answer, in milliseconds): the average and the standard deviation, each over
+    /// the whole run ("Total") and over the latest messages ("Current"), so that the latest
+    /// messages can be compared with the run. The image uploads are recorded here.
     /// </summary>
     public class RemoteQueueStatistics
     {
         /// <summary>
-        /// How many of the latest latencies the current standard deviation covers.
+        /// How many of the latest latencies the current average and standard deviation cover.
         /// </summary>
         private const int CurrentWindow = 100;
 
@@ -20,6 +21,12 @@
         private readonly Queue<double> _latestLatencies = new Queue<double>();
         private long _totalMessagesSent;
         private double _totalLatency;
+
+        /// <summary>
+        /// The sum of the squared deviations of all latencies from their average. It is updated
+        /// with each message, so that the latencies of the whole run need not be kept.
+        /// </summary>
+        private double _totalSquaredDeviation;
 
         public static RemoteQueueStatistics Instance { get; } = new RemoteQueueStatistics();
 
@@ -49,6 +56,34 @@
         }
 
         /// <summary>
+        /// The standard deviation of all latencies in milliseconds, 0 before the first.
+        /// </summary>
+        public double TotalLatencyStandardDeviation
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _totalMessagesSent == 0 ? 0 : Math.Sqrt(_totalSquaredDeviation / _totalMessagesSent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The average of the latest latencies in milliseconds, 0 before the first.
+        /// </summary>
+        public double CurrentAverageLatency
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _latestLatencies.Count == 0 ? 0 : _latestLatencies.Average();
+                }
+            }
+        }
+
+        /// <summary>
         /// The standard deviation of the latest latencies in milliseconds, 0 before the first.
         /// </summary>
         public double CurrentLatencyStandardDeviation
@@ -72,9 +107,16 @@
         {
             lock (_lock)
             {
+                double milliseconds = latency.TotalMilliseconds;
+                double meanBefore = _totalMessagesSent == 0 ? milliseconds : _totalLatency / _totalMessagesSent;
                 _totalMessagesSent++;
-                _totalLatency += latency.TotalMilliseconds;
-                _latestLatencies.Enqueue(latency.TotalMilliseconds);
+                _totalLatency += milliseconds;
+                double meanAfter = _totalLatency / _totalMessagesSent;
+
+                // With nearly equal latencies, rounding can make the product slightly negative.
+                _totalSquaredDeviation += Math.Max(0, (milliseconds - meanBefore) * (milliseconds - meanAfter));
+
+                _latestLatencies.Enqueue(milliseconds);
                 if (_latestLatencies.Count > CurrentWindow)
                 {
                     _latestLatencies.Dequeue();
